Stopping or restarting a clustered cache on several nodes always works through the whole list. If the second of five nodes fails, the remaining three are still taken down, although the cluster may already be short of a server. Operators need a way to ask for the batch to end at the first node where the operation does not go through. Let stop and restart requests carry an optional `haltOnFailure` value, off by default. When it is on, later nodes stay untouched, and the reply says they were skipped and which node caused it. Requests without it behave as today.

The stop and restart handlers each take an array of node addresses and walk it with a foreach. As the comment at the top describes it, batch handlers collect one message per node address in a dictionary, and a SecurityException ends the whole batch at once. In most of them any other exception on a node becomes a text in that dictionary, and the walk moves on to the next address.

For stop this is plain in the general catch: it logs the message, records it under the node, and its own comment says that the loop continues. Restart reports into the same kind of dictionary, and the class comment puts it under the same rule, so its general catch probably treats a failure in the same way. Neither signature gives the caller any say in this.

That default is reasonable when the nodes are independent, but servers of one cluster are not. Stopping and restarting both take a working server away, at least for a while. If a restart fails on one server, that server may be down, and carrying on removes the next one as well. The operator sees the failure only when the reply arrives, after every node in the list has been tried.

I want the choice to be the caller's. Halting by default would change what existing requests do, and somebody who really wants the whole cluster stopped is better served by a walk that keeps going. So both handlers get an optional trailing bool named haltOnFailure, false by default. A request that does not send it binds to false, and any direct call with three arguments still compiles.

A separate pair of handlers would be the other way to offer this, but it would copy the per-node work for the sake of one decision. An optional parameter also keeps the handler names that the page posts to. I leave starting and taking dumps alone, because neither is meant to take a server out of the cluster, so going on after a failure there does not carry the same risk.

The next question is how a handler knows that something failed. A flag set in each failing branch would work, but every branch would have to remember it. The dictionary already holds the answer: a node that went through has the text "stopped on node" or "restarted on node", and any other text means it did not. That covers the exception text as well as the CACHE_NOT_REGISTERED message that the stop summary mentions.

Comparing against those texts is only safe if the recorded text and the compared text cannot drift apart. I therefore give the two success texts one constant each, and use the constant both where the outcome is added and where it is checked. The strings themselves stay character for character the same, so a client that matches on them notices nothing.

The lookup walks the node array and not the dictionary, since a dictionary makes no promise about enumeration order. Nodes are handled in array order, so the first one with an outcome other than success is the one that halted the batch, and the first one without an outcome marks how far the work has come. The search can end there and return null.

I put the check at the head of the loop body, before the try and so before the next node is contacted. When it finds a failed node, every node that has no outcome yet gets a skipped message naming that failed node, and the loop breaks. Leaving those nodes out of the reply would be the cheaper choice, but then the operator has to compare the reply with the request to learn what was never attempted.

Take a restart of A, B and C where B throws an exception with the text "timeout". Under the present lines, assuming restart records failures as the class comment describes, A gets "restarted on node", B gets "timeout", and C is restarted regardless and gets "restarted on node". With haltOnFailure on, A and B read the same, C is not contacted, and its entry is "Skipped because the operation did not complete on node B." With the option off, the result is the present one.

The position of the failure matters at both ends. If A fails in that list, both B and C are recorded as skipped, and both name A. If C fails, there is no later iteration, so the check never sees the failure, nothing is marked as skipped, and the reply equals today's. A list with one node behaves the same way with the option on or off, since the only check runs while the dictionary is still empty.

A repeated address deserves a thought, because outcomes are stored with Add, which throws on a key that is already there. The skipping helper asks ContainsKey first, so for A, B, A with a failure on B the second A keeps its success text and nothing throws. If every node has succeeded so far, the helper returns null and a repeat goes down the same path as it does now. I leave that path alone, as it is a different matter.

The early returns inside the loops keep priority. A SecurityException still ends the request with its own pair, so no skipped entries are produced in that case, and the same goes for any other return that happens while a node is being handled. The new option only concerns failures that are recorded in the dictionary. Some comments need to follow: the class comment, the stop summary, and the remark in the stop catch that the loop continues, which is now true only without the option.

Tests should pin down both settings for both handlers. With the option off, a failure in the middle must leave the later nodes attempted and the reply unchanged. With it on, the later nodes must not be contacted, and each must have an entry naming the failed node. I would add a failure on the first node, one on the last, an unregistered cache as the cause, and a repeated address. It also still has to be checked how the page's script displays a text it does not know, but it meets one only after sending the new value.

@@ -6,7 +6,8 @@
  * The shared securityModel, cancellationToken and _logger carry the caller's credentials and
  * logging into every call. Batch handlers collect one message per node address in a dictionary,
  * but a SecurityException on any node ends the whole batch at once with a "securityException"
- * pair.
+ * pair. Stopping and restarting also end at the first node that fails in any other way when the
+ * caller sets haltOnFailure, and the nodes left untouched are then reported as skipped.
  */
 using Alachisoft.NCache.Common.Enum;
 using Alachisoft.NCache.Common.Util;
@@ -407,9 +408,11 @@
         /// <summary>
         /// Stops the cache on each listed node under the same authorization, registration and
         /// maintenance-mode rules as starting. For each node it records "stopped on node", a
-        /// CACHE_NOT_REGISTERED message or the exception text.
-        /// </summary>
-        public JsonResult OnPostStopNode(string[] nodesToStop, string configId, string cacheName)
+        /// CACHE_NOT_REGISTERED message or the exception text. With haltOnFailure set, the first
+        /// node that does not end in "stopped on node" is the last one tried, and every later node
+        /// is recorded as skipped.
+        /// </summary>
+        public JsonResult OnPostStopNode(string[] nodesToStop, string configId, string cacheName, bool haltOnFailure = false)
         {
             Dictionary<string, string> resultResponsePerServer = new Dictionary<string, string>();
             ClusterCacheManager cacheManager;
@@ -426,6 +429,15 @@
             // iterating through nodes to start or stop cache on it
             foreach (var i_nodeToStop in nodesToStop)
             {
+                // Checked before the node is contacted, so a halted batch takes no further server
+                // out of the cluster.
+                string failedNode = haltOnFailure ? FindFailedNode(nodesToStop, resultResponsePerServer, NodeStoppedOutcome) : null;
+                if (failedNode != null)
+                {
+                    RecordSkippedNodes(nodesToStop, resultResponsePerServer, failedNode);
+                    break;
+                }
+
                 try
                 {
                     var node = nodeManager.CreateOrGet(i_nodeToStop);
@@ -452,7 +464,7 @@
                         task.Wait();
                         if (task.IsCompletedSuccessfully)
                         {
-                            resultResponsePerServer.Add(i_nodeToStop, "stopped on node");
+                            resultResponsePerServer.Add(i_nodeToStop, NodeStoppedOutcome);
                         }
                     }
                     else
@@ -471,7 +483,8 @@
                 catch (Exception e)
                 {
                     _logger.LogError(e.Message, i_nodeToStop);
-                    // The error is recorded under the node and the loop continues.
+                    // The error is recorded under the node. The loop continues unless
+                    // haltOnFailure is set, in which case the next iteration ends the batch.
                     resultResponsePerServer.Add(i_nodeToStop, e.Message);
                 }
             }
@@ -572,15 +585,68 @@
             return new JsonResult(resultResponseMessage);
         }
 
-        /// <summary>
-        /// Restart the Cache on the nodes
-        /// </summary>
-        public JsonResult OnPostRestartNode(string[] nodesToRestart, string configId, string cacheName)
+        // Outcome texts of a completed stop and a completed restart. Any other text recorded for a
+        // node means that the operation did not go through there.
+        private const string NodeStoppedOutcome = "stopped on node";
+        private const string NodeRestartedOutcome = "restarted on node";
+
+        /// <summary>
+        /// Returns the first node of the batch whose recorded outcome is not successOutcome, or
+        /// null when every node handled so far succeeded. Nodes are handled in array order, so the
+        /// search ends at the first one that has no outcome yet.
+        /// </summary>
+        private static string FindFailedNode(string[] nodes, Dictionary<string, string> outcomes, string successOutcome)
+        {
+            foreach (var i_node in nodes)
+            {
+                string outcome;
+                if (!outcomes.TryGetValue(i_node, out outcome))
+                {
+                    break;
+                }
+                if (outcome != successOutcome)
+                {
+                    return i_node;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Records a skipped message for every node of the batch that has no outcome yet, naming
+        /// the node that halted the batch. Outcomes already recorded are kept.
+        /// </summary>
+        private static void RecordSkippedNodes(string[] nodes, Dictionary<string, string> outcomes, string failedNode)
+        {
+            foreach (var i_node in nodes)
+            {
+                if (!outcomes.ContainsKey(i_node))
+                {
+                    outcomes.Add(i_node, "Skipped because the operation did not complete on node " + failedNode + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restart the Cache on the nodes, one after another. With haltOnFailure set, the first
+        /// node that does not end in "restarted on node" is the last one tried, and every later
+        /// node is recorded as skipped.
+        /// </summary>
+        public JsonResult OnPostRestartNode(string[] nodesToRestart, string configId, string cacheName, bool haltOnFailure = false)
         {
             var resultResponseMessage = new Dictionary<string, string>();
             var session = SessionCacheManager;
             foreach (var i_nodeToRestart in nodesToRestart)
             {
+                // Checked before the node is contacted, so a failed restart does not cost the
+                // cluster another server.
+                string failedNode = haltOnFailure ? FindFailedNode(nodesToRestart, resultResponseMessage, NodeRestartedOutcome) : null;
+                if (failedNode != null)
+                {
+                    RecordSkippedNodes(nodesToRestart, resultResponseMessage, failedNode);
+                    break;
+                }
+
                 try
                 {
 
@@ -601,7 +667,7 @@
 
                         if (task.IsCompletedSuccessfully)
                         {
-                            resultResponseMessage.Add(i_nodeToRestart, "restarted on node");
+                            resultResponseMessage.Add(i_nodeToRestart, NodeRestartedOutcome);
                         }
                     }
                     else
